The recipient address dialog only takes a bare address. Text copied from a mail program, such as Jane Doe <jane@example.com>, an address with a stray space or trailing semicolon, or one beginning with mailto:, is refused as invalid although the address in it is fine. Accept these forms with both OK and Enter, and hand callers and the remembered list just the bare address. An entry that names more than one address must still be refused rather than silently losing one, and refused text must stay as typed. Entries accepted today must give the same result.

The dialog hands the raw text of cmbEmailAddress to ValidateSMTPAddress, and every way of confirming does the same: the OK button, Enter in the combo box, and the older tbemailAddress_KeyDown handler. Nothing tidies the text first, so whatever surrounds the address is judged as part of it.

The pattern is anchored at both ends and strict about what an unquoted local part may hold. Its character class excludes whitespace, angle brackets, commas, semicolons and colons, and the domain has to end in at least two letters or in a bracketed numeric address. That is right for a bare address, but it means any decoration around a good address sinks the whole entry.

Take Jane Doe <jane@example.com>, the form many mail programs put on the clipboard. Under the present lines the space after Jane already breaks the local part, and the closing bracket could never end a domain, so the user gets the error and has to trim the text by hand. The same happens to jane@example.com with a leading space, where the fault is hard even to see in the box.

I don't want to loosen the pattern. It would then approve text that still contains the name and the brackets, and that text would be saved to the store and returned to callers as if it were an address. The settings form adds GetEmailAddress straight to its address list after checking that the list doesn't already contain it, so a decorated string would slip past that check beside the bare one. The entry has to be reduced to an address first, and the existing pattern should go on judging the result.

The reduction belongs in one step that all three handlers share, which I call AcceptEntry. It extracts the address, validates it, and puts it back in the combo box only if it passes. Writing it back keeps the rest simple: the handlers that save go on saving cmbEmailAddress.Text, and GetEmailAddress goes on reading the box, so the store and the callers see the same value. The alternative is to strip inside GetEmailAddress, but then the save calls would need the same treatment, and a prefilled value would change on reading even if nobody confirmed it.

I assign the box only when the extracted address differs from what is there. Setting Text on a ComboBox can select a list item that matches apart from case, which could swap the user's capitals for the stored ones. An entry that is already bare therefore isn't assigned at all. A decorated entry may pick up the casing of a stored address, but since saving and returning both read the box afterwards, they still agree with each other.

On failure the box isn't touched. Someone who mistypes the domain inside the brackets sees their own text beside the error and can fix the one wrong character, and DialogResult stays unset as it does now, so the dialog remains open.

The extraction begins by trimming whitespace and then any trailing spaces, tabs, commas and semicolons, since an address lifted from a recipient line often brings its separator along. Next it looks for the last opening bracket, but only believes it if the text also ends with a closing one. For Jane Doe <jane@example.com> the opening bracket is at index 9 of 27 characters, so the inner text is the 16 characters jane@example.com. That passes the pattern, goes into the box, and is what callers get.

The risky case is several addresses in one entry. For Ann <ann@example.com>; Bob <bob@example.com>, taking the last bracketed part blindly would accept Bob and drop Ann without a word, and in a program that sends expiry notices a lost recipient is worse than an error. So the text ahead of the bracket must not contain an at sign or another opening bracket. If it does, the whole text goes to validation, ends in a closing bracket, and is refused just as it is today.

That rule has one exception. Mail programs often show a contact without a name as jane@example.com <jane@example.com>, sometimes with quotes around the first part. Both halves are the same address, so nothing is lost by accepting it, and I compare them ignoring case after removing the quotes. A name such as Doe, Jane passes too, because a comma alone doesn't signal a second address. A display name that really contains an at sign is refused, and I accept that as the cautious side of the trade.

The mailto: prefix comes from copied links, and it can also sit inside the brackets, so it is removed in both places whatever its case. I leave query parts alone: mailto:jane@example.com?subject=Hi still fails the pattern once the prefix is gone. Link parameters say the user copied more than an address, and parsing them would take this dialog well beyond its job.

Entries accepted today have to come through unchanged, and the pattern lets me argue that. A matching entry starts with either a quote or a character that isn't whitespace, and ends with a letter or a square bracket, so neither trimming nor the angle bracket branch applies to it. An unquoted local part can't contain a colon, so no accepted entry starts with mailto:. A quoted local part may contain an opening angle bracket, as in "a<b"@example.com, but that entry doesn't end with a closing one and is left alone.

The older text box handler deliberately confirms without saving, and I keep that difference. It only switches to the shared step, so a decorated entry isn't refused there while being accepted elsewhere. If Enter also reaches the OK button, running the step twice does no harm, because a bare address comes out of it as it went in. The class comment and the notes around the handlers have to describe the new step as well.

Tests should drive the dialog through its OK button and read GetEmailAddress afterwards. They should cover the named form, a leading space, a trailing semicolon, a mailto: prefix in either place, and the repeated address form, each expecting jane@example.com. The refusals matter as much: two bracketed addresses, a bare address followed by a bracketed one, and empty brackets should leave the dialog open with the text as typed. A plain address in mixed case, with a differently cased twin already in the list, pins down that ordinary entries aren't rewritten.

@@ -1,8 +1,10 @@
 /*
  * Collects a recipient address in an editable combo box whose list is loaded from the stored
- * addresses when the form loads. OK or Enter in the combo box runs the address through
- * ValidateSMTPAddress; a valid address is saved back to the store and DialogResult becomes OK,
- * while an invalid one shows an error and leaves the dialog open. Cancel sets DialogResult to
+ * addresses when the form loads. OK or Enter in the combo box reduces the entry to its bare
+ * address, so text copied from a mail program such as "Jane Doe <jane@example.com>" can be
+ * used, and runs the result through ValidateSMTPAddress. A valid address replaces the entry, is
+ * saved back to the store and DialogResult becomes OK, while an invalid one shows an error,
+ * keeps the entry as typed and leaves the dialog open. Cancel sets DialogResult to
  * Cancel and closes. Callers can prefill with SetEmailAddress before showing and read
  * GetEmailAddress and GetEmailType afterwards.
  */
@@ -16,6 +18,12 @@
 {
     public partial class SMTPAddress : Form
     {
+        // Scheme in front of an address that was copied from a link
+        private const string MailtoPrefix = "mailto:"; // Do not localize
+
+        // Characters that may trail an address copied out of a recipient line
+        private static readonly char[] TrailingSeparators = new char[] { ' ', '\t', ';', ',' };
+
         public SMTPAddress()
         {
             Tracer.LogEntrace(new object[0]);// Do not localize
@@ -40,6 +48,10 @@
             Tracer.LogExit(new object[0]); // Do not localize
         }
 
+        /// <summary>
+        /// Reads the combo box. Once the dialog has been confirmed this is the bare address,
+        /// without any display name, brackets or mailto: prefix that was entered with it.
+        /// </summary>
         public string GetEmailAddress()
         {
             Tracer.LogEntrace(new object[0]); // Do not localize
@@ -77,7 +89,7 @@
             Tracer.LogEntrace(new object[0]); // Do not localize
             // On failure DialogResult stays unset, so a modal dialog remains open for the user to
             // correct the entry.
-            if (ValidateSMTPAddress(this.cmbEmailAddress.Text) == true)
+            if (AcceptEntry() == true)
             {
                 // Remember entered e-mail ID for the next time
                PasswordExpirationNotifier.StoredEmailIDs.SaveEmailID(this.cmbEmailAddress.Text);
@@ -97,11 +109,71 @@
         }
 
         /// <summary>
+        /// Reduce the entry to its bare address and validate it. A valid address replaces the
+        /// text in the combo box; otherwise the text stays as the user typed it.
+        /// </summary>
+        private bool AcceptEntry()
+        {
+            Tracer.LogEntrace(new object[0]); // Do not localize
+            string address = ExtractSMTPAddress(this.cmbEmailAddress.Text);
+            bool accepted = ValidateSMTPAddress(address);
+
+            // Setting Text can select a stored address that differs only in case, so an entry
+            // that is already a bare address is not assigned again.
+            if (accepted && address != this.cmbEmailAddress.Text)
+                this.cmbEmailAddress.Text = address;
+
+            Tracer.LogExit(new object[] { accepted }); // Do not localize
+            return accepted;
+        }
+
+        /// <summary>
+        /// Get the bare address out of an entry such as "Jane Doe &lt;jane@example.com&gt;;" or
+        /// "mailto:jane@example.com". The result still has to be validated.
+        /// </summary>
+        private static string ExtractSMTPAddress(string entry)
+        {
+            Tracer.LogEntrace(new object[] { entry }); // Do not localize
+            string address = entry.Trim().TrimEnd(TrailingSeparators);
+            int open = address.LastIndexOf('<');
+
+            if (open >= 0 && address.EndsWith(">", StringComparison.Ordinal))
+            {
+                string name = address.Substring(0, open).Trim().Trim('"', '\'');
+                string bracketed = RemoveMailtoPrefix(
+                    address.Substring(open + 1, address.Length - open - 2).Trim());
+
+                // Another address in front of the brackets would be lost without notice, so such
+                // an entry is left whole and fails validation. A name that only repeats the
+                // address is harmless.
+                if (name.IndexOfAny(new char[] { '@', '<' }) < 0
+                    || string.Equals(name, bracketed, StringComparison.OrdinalIgnoreCase))
+                    address = bracketed;
+            }
+            else
+            {
+                address = RemoveMailtoPrefix(address);
+            }
+
+            Tracer.LogExit(new object[] { address }); // Do not localize
+            return address;
+        }
+
+        private static string RemoveMailtoPrefix(string address)
+        {
+            if (address.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+                return address.Substring(MailtoPrefix.Length).Trim();
+
+            return address;
+        }
+
+        /// <summary>
         /// Validate the e-mail address
         /// </summary>
         private bool ValidateSMTPAddress(string mail)
         {
             Tracer.LogEntrace(new object[] { mail }); // Do not localize
+            // Matches a bare address only; ExtractSMTPAddress takes off anything around it.
             string patternStrict = @"^(([^<>()[\]\\.,;:\s@\""]+"
                  + @"(\.[^<>()[\]\\.,;:\s@\""]+)*)|(\"".+\""))@"
                  + @"((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}"
@@ -142,7 +214,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Unlike the combo box handler, this path sets OK without saving the address.
-                if (ValidateSMTPAddress(this.cmbEmailAddress.Text) == true)
+                if (AcceptEntry() == true)
 
                     DialogResult = DialogResult.OK;
             }
@@ -166,10 +238,11 @@
         private void cmbEmailAddress_KeyDown_1(object sender, KeyEventArgs e)
         {
             Tracer.LogEntrace(new object[0]); // Do not localize
-            // Enter follows the same steps as the OK button: validate, save, then set OK.
+            // Enter follows the same steps as the OK button: reduce the entry to its address,
+            // validate, save, then set OK.
             if (e.KeyCode == Keys.Return)
             {
-                if (ValidateSMTPAddress(this.cmbEmailAddress.Text) == true)
+                if (AcceptEntry() == true)
                 {
                     // Store e-mail ID in list
                     PasswordExpirationNotifier.StoredEmailIDs.SaveEmailID(this.cmbEmailAddress.Text);
